The Excel export helpers say the same thing several times over. Building the filter line repeats one title search for each filter group, mixes it with comma bookkeeping, and looks titles up even for filters that end up printing nothing. The measure header logic, the culture-aware number formats and the sheet formatting carry similar repetition and leftover locals. Please simplify these parts so each rule is stated once and is easy to follow. This is cleanup only: filter text including its commas, column headers, format strings, formatted ranges and public signatures must all stay exactly as they are.

The filter description is the worst spot, so I start there. The loop computes a display title for every config by searching the String, Boolean, Numeric and Datetime groups, and each search spells out itemDataConfig.Properties.FilterType.ToString() again. With the final fallback, that expression stands five times in one statement. The real rule, first title found in group order or else the raw name, is hard to see through the repetition.

The order of work in that loop is also odd. The title is looked up first, and only afterwards does the code check whether Values is null. When it is, the title is thrown away. The check itself uses itemDataConfig?.Properties?.Values, which suggests a null item or null Properties is tolerated, but the lookup above has already dereferenced both, so those null-conditionals can never help. I want the check first and the lookup only when something is going to be printed.

The comma handling is a hand-written join. Every entry except the last is followed by a comma, whether or not it printed any text. That is exactly what string.Join does if an entry without values is represented by an empty string. So I can describe one filter in its own small method, join the descriptions, and put the localized word in front, with no index arithmetic left.

A concrete case: suppose the localizer returns Filters, the first config is Region with values A and B and a filter title of T, and the second is Year with null Values. Today the text grows from "Filters" to "Filters Region T A,B", takes a comma because index 0 is not the last, and then nothing is appended for Year. The result is "Filters Region T A,B,". In the new form the two pieces are " Region T A,B" and an empty string, the join gives " Region T A,B,", and prefixing the word gives the same text.

The trailing comma looks like something one might want to clean up, and filtering out empty entries before joining would be the tempting way to do it. I am deliberately not doing that. This text goes into exported cells and CSV output, and a cleanup should not alter what users receive. The comment about the comma therefore stays, reworded to fit the join.

For the title search I considered concatenating the four groups into one sequence and searching that. It would be shorter, but it assumes all four lists share an element type, which I would still have to check, and it changes what happens when a match in one group has a null Title. The present null-coalescing chain moves on to the next group in that case. Keeping the chain and passing the filter name in once removes the noise without touching that rule.

Failure behaviour deserves a moment. A null config or null Properties throws a NullReferenceException today during the title lookup. In the new method, reading itemDataConfig.Properties and then properties.Values throws the same type, so I do not silently start skipping broken entries. I also use ConvertAll on the list rather than Select, because an instance call on a null list still gives a NullReferenceException, where the LINQ extension would give an ArgumentNullException. An empty list still yields just the localized word.

GetFunctionName has two separate exits that return the alias unchanged, one when the name is not an original measure and one when no function is found. Both mean there is no function to show. I can express that as a single nullable function value and one return that either wraps the alias or passes it through. An alias Revenue with function F still becomes "F (Revenue)", and a name outside the measure list comes back as it went in.

I keep the FirstOrDefault comparison against null there instead of switching to Any or Contains. With a null alias and a null among the measure names, Any would report a match, while the present test does not. Contains could also pick up a custom comparer from the collection. Neither situation is likely, but the names it returns are used as row keys and as pivot field lookups, so I would rather leave the matching rule precisely as it is.

In the culture-aware GetNumberFormat, three arms do nothing but forward String, Numeric and Decimal to the neutral overload, and the default arm repeats the literal General. The only types this overload has an opinion about are Date, Time and DateTime. If the default arm forwards to the neutral overload, the three forwarding arms can go. Decimal still resolves to "#,##0.00", and an unknown type still reaches General, now through the neutral method's own default.

The DateTime arm restates the short date and long time patterns that the two arms above it already choose. Building it from the Date and Time results ties them together, so a later change to either pattern carries over. For en-US it gives M/d/yyyy, a space and h:mm:ss tt, just as the direct concatenation does. The recursion is one level deep and always lands on a simple arm, so there is no risk of looping. The summary gets a small rewording to say that every other type uses the neutral format.

FormatTable reads sheet.Dimension five times to fill five locals, with names that make you work out what rowStart means for the header. Reading the dimension once and naming the header row and first column makes the two ranges read like what they are. The dimension is still taken before any formatting is applied, as now, and an empty sheet still fails on a null dimension, which the comment just above already warns about.

For a used range of B1:D10, today colStart is 2, rowStart is 1 and colCount is 3. The header range is B1:D1, and the loop formats B2:B10, C2:C10 and D2:D10 with entries 0, 1 and 2. With the new names, firstColumn is 2, headerRow is 1 and the loop runs over usedRange.Columns, which is 3, so the same cells receive the same formats. The comment there mentions colCount, so it has to be reworded along with the code. The format is still worked out before the column's cells are touched, so an array that is too short fails at the same point, after the header and earlier columns are done.

Tests should pin the text and the formats rather than the structure. For filters, I would cover an empty list, a config without values in first, middle and last position, a title found in a later group, and a filter type absent from all groups. For headers, a measure with a function, one without, and a non-measure. For formats, every data type under en-US and one culture with a different date order, plus a sheet whose used range does not begin in column A. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -31,34 +31,41 @@
             // each entry having a Name and a Title.
             var filterTypes = System.Text.Json.JsonSerializer.Deserialize<FilterTypes>(jsonFilterTypes);
 
-            // Build result string
-            var res = stringLocalizer["Filters"].ToString();
-            for (var i = 0; i < itemDataConfigs.Count; i++)
+            // Commas go after every entry but the last, even when an entry has no values. For
+            // example, configs Region (values A, B) and Year (no values) yield
+            // "Filters Region <title> A,B," with the trailing comma left by the empty entry.
+            return stringLocalizer["Filters"].ToString() +
+                string.Join(",", itemDataConfigs.ConvertAll(c => DescribeFilter(c, filterTypes)));
+        }
+
+        /// <summary>
+        /// Describes one filter as its title, filter type and values, with a leading space. A
+        /// filter without values gives an empty string.
+        /// </summary>
+        private static string DescribeFilter(DataConfigItem itemDataConfig, FilterTypes filterTypes)
+        {
+            var properties = itemDataConfig.Properties;
+            if (properties.Values == null)
             {
-                var itemDataConfig = itemDataConfigs[i];
-                // Searches the four groups in that order and takes the first Title whose Name
-                // equals the enum name; a filter type absent from every list is shown as its raw
-                // enum name.
-                var filterTypeName = filterTypes.String.FirstOrDefault(f => f.Name == itemDataConfig.Properties.FilterType.ToString())?.Title ??
-                    filterTypes.Boolean.FirstOrDefault(f => f.Name == itemDataConfig.Properties.FilterType.ToString())?.Title ??
-                    filterTypes.Numeric.FirstOrDefault(f => f.Name == itemDataConfig.Properties.FilterType.ToString())?.Title ??
-                    filterTypes.Datetime.FirstOrDefault(f => f.Name == itemDataConfig.Properties.FilterType.ToString())?.Title ??
-                    itemDataConfig.Properties.FilterType.ToString();
-
-                if (itemDataConfig?.Properties?.Values != null)
-                {
-                    res += $" {itemDataConfig.Properties.Title} {filterTypeName} {string.Join(",", itemDataConfig.Properties.Values)}";
-                }
-                // Commas go after every entry but the last. For example, configs Region (values A,
-                // B) and Year (no values) yield "Filters Region <title> A,B," with the trailing
-                // comma left by the skipped entry.
-                if (i != itemDataConfigs.Count - 1)
-                {
-                    res += ",";
-                }
+                return string.Empty;
             }
 
-            return res;
+            var filterTitle = GetFilterTitle(filterTypes, properties.FilterType.ToString());
+            return $" {properties.Title} {filterTitle} {string.Join(",", properties.Values)}";
+        }
+
+        /// <summary>
+        /// Searches the String, Boolean, Numeric and Datetime groups in that order and takes the
+        /// first Title whose Name equals the filter name; a filter absent from every list is shown
+        /// as its raw name.
+        /// </summary>
+        private static string GetFilterTitle(FilterTypes filterTypes, string filterName)
+        {
+            return filterTypes.String.FirstOrDefault(f => f.Name == filterName)?.Title ??
+                filterTypes.Boolean.FirstOrDefault(f => f.Name == filterName)?.Title ??
+                filterTypes.Numeric.FirstOrDefault(f => f.Name == filterName)?.Title ??
+                filterTypes.Datetime.FirstOrDefault(f => f.Name == filterName)?.Title ??
+                filterName;
         }
 
         public static FunctionType? GetFunctionType(string aliasName, ExportDataConfigViewModelOld exportConfig)
@@ -75,16 +82,9 @@
             // Only names in the original measure list get a prefix. For example, alias Revenue
             // whose measure uses function F becomes "F (Revenue)", while any other column name is
             // returned unchanged.
-            if (origMeasureNames.FirstOrDefault(w => w == aliasName) == null)
-            {
-                return aliasName;
-            }
-            var funcType = GetFunctionType(aliasName, exportConfig)?.ToString();
-            if (funcType == null)
-            {
-                return aliasName;
-            }
-            return funcType + " (" + aliasName + ")";
+            var isMeasure = origMeasureNames.FirstOrDefault(w => w == aliasName) != null;
+            var funcType = isMeasure ? GetFunctionType(aliasName, exportConfig) : null;
+            return funcType == null ? aliasName : $"{funcType} ({aliasName})";
         }
 
         /// <summary>
@@ -106,20 +106,18 @@
         }
 
         /// <summary>
-        /// Text and number formats stay culture-neutral, while date and time patterns follow the
-        /// given culture; for example, en-US gives M/d/yyyy for Date and h:mm:ss tt for Time.
+        /// Date and time patterns follow the given culture, while every other type uses the
+        /// culture-neutral format; for example, en-US gives M/d/yyyy for Date and h:mm:ss tt for
+        /// Time.
         /// </summary>
         public static string GetNumberFormat(DataSetFieldDataType dataType, CultureInfo info)
         {
             return dataType switch
             {
-                DataSetFieldDataType.String => GetNumberFormat(dataType),
-                DataSetFieldDataType.Numeric => GetNumberFormat(dataType),
-                DataSetFieldDataType.Decimal => GetNumberFormat(dataType),
                 DataSetFieldDataType.Date => info.DateTimeFormat.ShortDatePattern,
                 DataSetFieldDataType.Time => info.DateTimeFormat.LongTimePattern,
-                DataSetFieldDataType.DateTime => info.DateTimeFormat.ShortDatePattern + " " + info.DateTimeFormat.LongTimePattern,
-                _ => "General"
+                DataSetFieldDataType.DateTime => GetNumberFormat(DataSetFieldDataType.Date, info) + " " + GetNumberFormat(DataSetFieldDataType.Time, info),
+                _ => GetNumberFormat(dataType)
             };
         }
 
@@ -130,26 +128,25 @@
         public static ExcelWorksheet FormatTable(this ExcelWorksheet sheet, DataSetFieldDataType[] fieldDataTypes)
         {
             // Dimension is null on an empty sheet, so data must be written before this is called.
-            var colStart = sheet.Dimension.Start.Column;
-            var rowStart = sheet.Dimension.Start.Row;
-            var colEnd = sheet.Dimension.End.Column;
-            var rowEnd = sheet.Dimension.End.Row;
-            var colCount = sheet.Dimension.Columns;
+            var usedRange = sheet.Dimension;
+            var headerRow = usedRange.Start.Row;
+            var firstColumn = usedRange.Start.Column;
 
             // The first used row is the header row and is always formatted as text.
-            sheet.Cells[rowStart, colStart, rowStart, colEnd].Style.Numberformat.Format = GetNumberFormat(DataSetFieldDataType.String);
+            sheet.Cells[headerRow, firstColumn, headerRow, usedRange.End.Column].Style.Numberformat.Format = GetNumberFormat(DataSetFieldDataType.String);
 
 
             // The current thread's culture decides the date patterns, so the same data can export
             // differently per request culture.
-            var numberFormatInfo = System.Globalization.CultureInfo.CurrentCulture;
-            // fieldDataTypes needs at least colCount entries, with index 0 matching the first used
-            // column. For example, a used range of B1:D10 gives colCount 3, and B2:B10 is
-            // formatted with fieldDataTypes[0].
-            for (var i = 0; i < colCount; i++)
+            var culture = CultureInfo.CurrentCulture;
+            // fieldDataTypes needs at least one entry per used column, with index 0 matching the
+            // first of them. For example, a used range of B1:D10 needs three entries, and B2:B10
+            // is formatted with fieldDataTypes[0].
+            for (var i = 0; i < usedRange.Columns; i++)
             {
-                var dataFormatType = fieldDataTypes[i];
-                sheet.Cells[rowStart + 1, i + colStart, rowEnd, i + colStart].Style.Numberformat.Format = GetNumberFormat(dataFormatType, numberFormatInfo);
+                var format = GetNumberFormat(fieldDataTypes[i], culture);
+                var column = firstColumn + i;
+                sheet.Cells[headerRow + 1, column, usedRange.End.Row, column].Style.Numberformat.Format = format;
             }
 
             // Returns the same sheet so calls can be chained.
